A guid generated from a string depends on that string alone, so two things with the same name under different owners end up with the same identifier unless every caller invents its own prefix. I want to generate a repeatable guid for a name, a nested run of names or a numbered slot inside another guid, and to ask whether a given guid is the one for such a name or slot. Equal owners must always give equal results. An empty owner, a missing name or a negative number should be refused. Guids generated from plain strings must not change.

The static Generate that takes a string hands that string straight to UGUID_generate_string and returns what comes back. Nothing else goes in, so the string is the whole identity. That suits names that are unique across the program, but it gives no way to say "the one called mesh that belongs to this asset". Two owners that each ask for "mesh" receive one shared guid, and whatever is keyed by it is shared as well.

This is not a remote concern. Component classes in this program get their guid from the bare type name, with a fixed string for the base class, so two classes with the same short name in different namespaces meet in one identifier. I leave that caller alone, since its guids are probably written into saved worlds, but it shows how easily a bare name is taken as enough.

A caller can work around this today by gluing the owner's text in front of the name. The trouble is that each caller then picks its own separator and its own treatment of an owner that is not set, and two pieces of code that mean the same child can disagree. The rule belongs with the type that owns the words, so I add overloads of Generate that take a scope first.

The obvious seed would be the scope's GetString followed by the name. I decide against it. The type holds a 48-byte str buffer beside the three words, and the buffer is no part of what makes two guids equal. If native code keeps text as it was given, which I have not checked, a guid read from upper-case digits and the same guid read from lower-case digits would be equal and yet yield different children. Seeding from the words removes the question: equal words, equal seed, whatever the buffer holds.

So a private Seed method sits next to Word and writes the three words as sixteen hexadecimal digits each, then a mark. The fixed width matters. Without padding, the words 1 and 23 would run together into the same digits as 12 and 3. With it, the scope part is always 48 characters, and what follows the mark cannot be mistaken for part of the scope.

Take two scopes whose words are 1, 2, 3 and 1, 2, 4, and a child called "mesh" in each. At present both callers can only pass "mesh", so UGUID_generate_string sees the same text twice and both children are one guid. With the scope included, the first seed is 0000000000000001, 0000000000000002 and 0000000000000003 joined together, then "/mesh", while the second has 0000000000000004 as its third group. The native generator gets two different strings, and the children separate as far as that generator separates strings at all.

Numbered slots deserve their own overload, because surfaces and array elements are naturally addressed by position, and a caller should not have to format the number. It uses a different mark, "#" in place of "/". For the scope with words 1, 2, 3, the name "1" ends its seed in "/1" and the index 1 ends its seed in "#1", so the two never coincide. Even a name such as "#1" is safe, since its seed continues with "/#1". I format the index with the invariant culture so that the thread's settings have no say in an identifier.

For nesting I take a first name and then any further ones, and apply the single-name form repeatedly, each result becoming the scope of the next. Generating "body" and then "wheel" in one call therefore equals generating "body" and using that guid as the scope for "wheel". Joining the names with a slash would be shorter, but then the single name "body/wheel" and the two names "body" and "wheel" would collapse into one guid. Chaining keeps them apart. Requiring the first name in the signature also means a call with a scope and nothing else does not compile.

An empty scope needs a decision. A guid made with new UGUID() reads as zeros through Word, and setting malformed text also leaves a guid empty. If I accepted zeros as a scope, every owner that had failed to load would share the same children, which is exactly the collision this is meant to prevent, only harder to notice. Seed throws an ArgumentException instead. It tests the words itself, so a value whose array is still null gets the same answer without a native call. Names that are null or empty are refused too, and a negative index raises ArgumentOutOfRangeException.

I also want the reverse question answered: is this guid the one for that name, or that slot, in that scope? It cannot be read back out of a guid, because the seed is consumed by the native generator. The only honest check is to generate again and compare, and IsGeneratedFrom does just that, once for names and once for indices. It is useful after a rename, when code needs to know whether a stored guid still follows the name or was assigned by hand. It throws for the same bad input as Generate, since answering false for an empty scope would hide the mistake.

The two marks and the digit layout become a commitment as soon as anyone saves a scoped guid, so the constants carry a comment saying that altering them alters guids already handed out. They are constants and not fields, so the marshaled layout of the value and str arrays is untouched. The method taking a plain string keeps its body, and the new overloads all start with a UGUID, so an existing call with one string or with no arguments still binds to the method it binds to now.

One dependency remains outside managed code: repeatability rests on UGUID_generate_string giving the same guid for the same text. Callers already lean on that when they generate a component's guid afresh each time they need it, so I take it as settled. How that function treats characters outside the ANSI range is a separate matter that still has to be checked, and it would affect scoped and plain names alike.

Tests should pin the properties and not particular digits. The same scope and name twice give equal guids, and two different scopes with one name give different ones. The name "1" and the index 1 differ, the nested form equals the chained calls, and "a/b" differs from "a" then "b". A scope and a copy rebuilt from its own text should give equal children. IsGeneratedFrom should be true for the right pair and false for another name. Finally, new UGUID() as a scope, an empty name and the index -1 should each throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -8,6 +9,10 @@
 	/// The identifier is three ulongs plus a 48-byte buffer, marshaled to match the native struct.
 	/// Its contents are filled in only by native calls.
 	/// </summary>
+	/// <remarks>
+	/// A guid can serve as the scope of others: a name or an index generated inside it gives a
+	/// guid that is repeatable, yet differs from the same name or index in another scope.
+	/// </remarks>
 	public struct UGUID : IEquatable<UGUID>
 	{
 		/// <summary>
@@ -19,6 +24,12 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
 		private byte[] str;
 
+		// These stand between the scope and the name or index in a scoped seed. They differ so that
+		// the name "1" and the index 1 never share a seed. Changing either one changes every
+		// scoped guid already handed out.
+		private const string NameMark = "/";
+		private const string IndexMark = "#";
+
 		// generate guid
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void UGUID_generate(out UGUID guid);
@@ -65,6 +76,41 @@
 			UGUID_generate_string(out guid, str);
 			return guid;
 		}
+
+		/// <summary>
+		/// Generates the guid of a name inside a scope. Equal scopes and names give equal guids.
+		/// </summary>
+		/// <exception cref="ArgumentException">The scope is empty, or the name is null or empty.</exception>
+		public static UGUID Generate(UGUID scope, string name)
+		{
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("A scoped guid needs a name.", nameof(name));
+			return Generate(scope.Seed(NameMark) + name);
+		}
+
+		/// <summary>
+		/// Generates the guid of a nested name: each guid on the way is the scope of the next name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The scope is empty, or a name is null or empty.</exception>
+		public static UGUID Generate(UGUID scope, string name, params string[] inner)
+		{
+			if (inner == null) throw new ArgumentNullException(nameof(inner));
+			UGUID guid = Generate(scope, name);
+			foreach (string part in inner)
+			{
+				guid = Generate(guid, part);
+			}
+			return guid;
+		}
+
+		/// <summary>
+		/// Generates the guid of a numbered slot inside a scope.
+		/// </summary>
+		/// <exception cref="ArgumentException">The scope is empty, or the index is negative.</exception>
+		public static UGUID Generate(UGUID scope, int index)
+		{
+			if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+			return Generate(scope.Seed(IndexMark) + index.ToString(CultureInfo.InvariantCulture));
+		}
 		
 
 		public string GetString()
@@ -94,6 +140,23 @@
 		public bool IsEmpty()
 		{
 			return UGUID_isEmpty(ref this);
+		}
+
+		/// <summary>
+		/// Tells whether this is the guid of the given name inside the scope. The scope cannot be
+		/// read back from a guid, so it is generated again and compared.
+		/// </summary>
+		public bool IsGeneratedFrom(UGUID scope, string name)
+		{
+			return Equals(Generate(scope, name));
+		}
+
+		/// <summary>
+		/// Tells whether this is the guid of the given numbered slot inside the scope.
+		/// </summary>
+		public bool IsGeneratedFrom(UGUID scope, int index)
+		{
+			return Equals(Generate(scope, index));
 		}
 
 		public override string ToString()
@@ -131,6 +194,19 @@
 		{
 			return value == null ? 0 : value[i];
 		}
+
+		// A scoped seed starts from the words and not from the string buffer, so that equal guids
+		// are always the same scope. The fixed width keeps the words from running together.
+		private string Seed(string mark)
+		{
+			if (Word(0) == 0 && Word(1) == 0 && Word(2) == 0)
+				throw new ArgumentException("An empty guid cannot be a scope.", "scope");
+			return Word(0).ToString("x16", CultureInfo.InvariantCulture)
+				+ Word(1).ToString("x16", CultureInfo.InvariantCulture)
+				+ Word(2).ToString("x16", CultureInfo.InvariantCulture)
+				+ mark;
+		}
+
 		/// <summary>
 		/// The hash is computed by native code, while equality is computed here from the three
 		/// words.
